The average factory creates an auto switch and a restart switch for the average type, plus a Used_AverageType parameter, but keeps all three private. Used_AverageType only receives a starting copy of the average type, so it goes stale as soon as auto should pick something else or the user selects another type. Measurement code needs to reach these three parameters and to bring the used type in line with the auto setting, including when a type is selected by hand, and to learn whether the used type changed. Existing parameter keys, starting values and construction must stay as they are.

The factory holds three parameters that concern the average type: _averageTypeAuto, _averageTypeRestart and _UsedAverageType. All three are private fields, and the region that declares them is not followed by any way to hand them out. A measurement that owns this factory therefore has no typed route to them through the class itself. At best it could look them up by key, and two of those keys exist only as string literals at the point where the parameters are created.

The larger gap is what Used_AverageType means. By its name it holds the type that averaging really uses, as opposed to the type that is selected. During setup it takes its default and its value from _averageType, and that is a plain copy of two values, not a link. Once _averageType moves, or once auto ought to choose something different, the copy is out of date, and the factory has no operation that refreshes it.

The auto switch has the same weakness from the other side. It starts at true, so by default the choice of type belongs to the measurement, yet the factory gives the measurement no place to state that choice. The distinction between a selected type and a used type is already modelled in the data, but the rule that connects them is missing. That rule is small: with auto on, the used type is what the measurement recommends; with auto off, it is what the user selected.

I put that rule in the factory, in a public method UpdateUsedAverageType that takes the recommended type. The factory is the one place that holds both switches and both type parameters, so a measurement does not have to repeat the condition. The recommendation itself comes in as an argument because the factory has no basis for making it: it depends on what is being measured, and only the caller knows that.

An alternative is to have the used type follow by itself, by listening for changes on _averageType and _averageTypeAuto. I decide against it. A listener would still need the recommended type from somewhere, and it would run in the middle of a recall, when some parameters are probably restored and others are not. An explicit call lets the measurement choose the moment, for instance just before it sets up an acquisition. The price is that the used type is only as fresh as the last call, and the comment beside the starting copy names the method that keeps it in step.

Another alternative is to write the recommended type straight into _averageType while auto is on and do without the distinction. That would overwrite the user's selection, and switching auto off again could not bring it back. Keeping the recommendation in Used_AverageType alone leaves the selection intact, which is presumably why the separate parameter exists at all.

Selecting a type by hand touches three values that have to agree, so I give it its own method, SelectAverageType. It stores the type in _averageType, turns auto off, and then goes through UpdateUsedAverageType so that the rule stays in one place. Passing the same type as the recommendation is harmless there, since auto is already off by then and the argument is not consulted. Without this method each caller would have to remember to clear auto first, and forgetting it would leave the selection silently ignored.

Take a case where the average type is Log at setup and the measurement recommends a different type, which I call X. Under the present lines Used_AverageType is Log after construction and stays Log, whatever the auto switch says. With the new method and auto on, UpdateUsedAverageType(X) sets the used type to X and returns true, while _averageType still holds Log. A second call with X leaves the value alone and returns false. If auto is then set to false, the same call with X puts the used type back to Log and returns true.

The second case is a manual choice. Starting from auto on and a used type of Log, SelectAverageType(X) leaves _averageType at X, auto at false and the used type at X, and returns true. Calling SelectAverageType(Log) from the same start returns false, because the used type was Log already, but it still turns auto off. That is intended: choosing the recommended type by hand is still a manual choice, and a later change in the recommendation should not override it.

The return value reports only whether the used type changed. I considered folding the restart switch into it, so that the result would mean that averaging must start over. That would hide a real change whenever the switch is off, and a caller may want to refresh a label or a trace unit regardless. Exposing the switch as AverageTypeRestart lets the measurement combine the two facts itself. To detect the change I compare the boxed values before and after the assignment, which does not depend on how the parameter interface types its Value.

Compatibility is mostly a matter of leaving things alone. The measurement builds this factory with a data dictionary, a name and an availability flag, and adds it to its factory manager; that constructor call keeps its form. To use the new methods the measurement has to hold on to the instance it creates. The keys "Average Type Auto" and "AverageTypeRestart" move into NameStringAvg as constants with identical text, spaces included, because saved state or lookups elsewhere may rest on them. The properties have getters only, so nobody can swap a parameter object, although its Value can still be set.

Tests should pin down the state after construction first: auto and restart true, and the used type equal to the average type. Then come both branches of the update, with the average type checked as untouched in each, and the true and false results. The manual path needs the case where the chosen type equals the used one, to show that auto still goes off. One more check should turn auto back on after a manual choice and confirm that the next update takes the recommendation. Finally, both key texts deserve a literal comparison, so that a tidy-up of the constants cannot alter them unnoticed.

@@ -10,15 +10,20 @@
 	public class NameStringAvg
 	{
 		/// <summary>
-		/// Holds only the constant key; the instance is never used.
+		/// Holds only the constant keys; the instance is never used.
 		/// </summary>
 		public NameStringAvg() { }	// To get rid of fxcop message regarding no explicit constructor
 		public const string Used_AverageType = "Used_AverageType";
+		// The two texts below differ in spacing. They are keys, so they have to stay as they are.
+		public const string AverageTypeAuto = "Average Type Auto";
+		public const string AverageTypeRestart = "AverageTypeRestart";
 	}
 
 	/// <summary>
 	/// <c>StateFactoryAverage</c> class builds up the scpi average parameters needed by all classes except for
 	/// some (Noise, Error Scope, EVM?...)
+	/// It also decides which average type is in use: the one the measurement recommends while
+	/// auto is on, or the selected one while auto is off.
 	/// </summary>
 	[DesignerCategory("")]
 	public class StateFactoryAverage : AverageStateFactory
@@ -28,6 +33,32 @@
 		private IBooleanParameter _averageTypeAuto;
 		private IBooleanParameter _averageTypeRestart;
 		private IEnumParameter _UsedAverageType;
+		#endregion
+
+		#region average type parameters
+		/// <summary>
+		/// On while the measurement chooses the average type, off while the user does.
+		/// </summary>
+		public IBooleanParameter AverageTypeAuto
+		{
+			get { return _averageTypeAuto; }
+		}
+
+		/// <summary>
+		/// The restart switch that belongs to the average type.
+		/// </summary>
+		public IBooleanParameter AverageTypeRestart
+		{
+			get { return _averageTypeRestart; }
+		}
+
+		/// <summary>
+		/// The average type in use, as of the last call to UpdateUsedAverageType.
+		/// </summary>
+		public IEnumParameter UsedAverageType
+		{
+			get { return _UsedAverageType; }
+		}
 		#endregion
 
 		/// <summary>
@@ -57,17 +88,19 @@
 			_UsedAverageType = new EnumParameter<AverageType>(true, BriroDor.Utils.EnumUtils.GetEnumNullableDisplayName);
 			_UsedAverageType.Key = NameStringAvg.Used_AverageType;
 			_UsedAverageType.SaveRecallType = SaveRecallType.RecallParameter;
+			// These are only the starting values; UpdateUsedAverageType keeps the used type in
+			// step afterwards.
 			_UsedAverageType.DefaultValue = _averageType.DefaultValue;
 			_UsedAverageType.Value = _averageType.Value;
 
 			// Average Type Auto is clone of SpecialTraceStateFactory.cs from SpecialSpectrum.
 			_averageTypeAuto = new BooleanParameter();
-			_averageTypeAuto.Key = "Average Type Auto";
+			_averageTypeAuto.Key = NameStringAvg.AverageTypeAuto;
 			// Both auto and restart start on, with value and default the same.
 			_averageTypeAuto.Value = _averageTypeAuto.DefaultValue = true;
 
 			_averageTypeRestart = new BooleanParameter();
-			_averageTypeRestart.Key = "AverageTypeRestart";
+			_averageTypeRestart.Key = NameStringAvg.AverageTypeRestart;
 			_averageTypeRestart.Value = _averageTypeRestart.DefaultValue = true;
 
 			_averageCounter.MinValue = 0;
@@ -100,6 +133,35 @@
 		}
 
 		/// <summary>
+		/// Bring the used average type in line with the current settings. The selected average
+		/// type is never changed here, so it is still there when auto goes off.
+		/// </summary>
+		/// <param name="autoType">The type the measurement recommends; used only while auto is on.</param>
+		/// <returns>true if the used average type changed.</returns>
+		public bool UpdateUsedAverageType(AverageType autoType)
+		{
+			object previous = _UsedAverageType.Value;
+			if ((bool)_averageTypeAuto.Value)
+				_UsedAverageType.Value = autoType;
+			else
+				_UsedAverageType.Value = _averageType.Value;
+			return !object.Equals(previous, _UsedAverageType.Value);
+		}
+
+		/// <summary>
+		/// Select an average type by hand. This turns auto off, even if the type is the one
+		/// already in use.
+		/// </summary>
+		/// <param name="type">The type to select and use.</param>
+		/// <returns>true if the used average type changed.</returns>
+		public bool SelectAverageType(AverageType type)
+		{
+			_averageType.Value = type;
+			_averageTypeAuto.Value = false;
+			return UpdateUsedAverageType(type);
+		}
+
+		/// <summary>
 		/// This function is to set up the scpi command for display etc.
 		/// Since, this feature is defined separately from the SpecialSpectrum.
 		/// </summary>
